The highlight sweep always travels from the left edge of the highlighted widgets to the right edge, and neither a caller nor a prefab can change that. Screens that read or point the other way need the shine to run from right to left. Add a public sweepDirection setting with LeftToRight and RightToLeft choices. Existing highlights must keep sweeping left to right as they do now.

SetupUVParams turns the left edge of the combined bounds into _startUv and the right edge into _endUv, then places _uvOffset on _startUv. That fixes the direction: start always means left and end always means right. The module exposes scrollDistancePerSec for the pace of the sweep, but nothing beside it says which way the sweep goes. A highlight that should lead the eye leftwards, towards a back button or along right-to-left text, cannot be made with it.

The smallest sound solution is to decide which edge is the start at the point where both are computed. I keep the two conversions exactly as they are, name their results by edge, and assign them to _startUv and _endUv according to the setting. A negative scrollDistancePerSec looks tempting as a way to say "backwards", but that value is a speed, and a sign on it would make progress count down instead of exchanging the ends. Choosing the ends up front also means the animation itself needs no second branch, because it only ever goes from start to end. A named two-value enum reads better than a bool, both in the inspector and in calling code.

Take a screen 1024 wide and bounds running from -200 to 200. The left conversion receives 312 and the right one receives 712. Today _startUv always comes from 312 and _endUv from 712. With LeftToRight the new lines give exactly those same assignments. With RightToLeft, _startUv comes from 712 and _endUv from 312, so the sweep begins at the right edge. The distance between the two ends is the same either way, so a pass should take equally long in both directions.

The initial _uvOffset matters as well. It has to follow the chosen start, otherwise the overlay would sit at the left edge for a moment and then jump to the right when the first pass begins. Keeping that assignment after the direction is resolved takes care of it. The margins that belong to each edge stay with that edge, since the same conversion still handles the same side. A tuned prefab therefore keeps its overshoot on both sides when it is reversed. The setting is read when the ends are computed, so changing it halfway through a sweep does not turn that sweep around, and the field's comment tells callers to set it before Play.

LeftToRight is the zero value and the field's default, so the helper in FxExtensions, which creates the module, subscribes to onFinish and calls Play, gets the same sweep as before without any change. A test should pin down that the default yields the present start and end, that RightToLeft exchanges them exactly, including with unequal edge margins, and that _uvOffset equals the chosen start before the first pass in both cases.

@@ -80,6 +80,18 @@
         /// </summary>
         public float scrollDistancePerSec = 0.25f;
 
+        public enum SweepDirection
+        {
+            LeftToRight = 0,
+            RightToLeft
+        }
+
+        /// <summary>
+        /// The way the highlight travels across the widgets. It is read when the sweep ends are
+        /// computed, so set it before Play; a later change does not turn a running sweep around.
+        /// </summary>
+        public SweepDirection sweepDirection = SweepDirection.LeftToRight;
+
         public event Action onFinish;
 
         public bool finished { get { return _state == State.Finished; } }
@@ -152,12 +164,26 @@
             // Bounds are measured from the screen centre, and adding half the screen size moves
             // them to a bottom-left origin. With a 1024-wide screen, min.x -200 becomes 312. Both
             // ends use the bottom edge, and only x is lerped later, so the sweep is horizontal.
-            _startUv = ScreenToUvStart(
+            var leftUv = ScreenToUvStart(
                 bounds.min.x + UIRootScaler.screenWidth / 2,
                 bounds.min.y + UIRootScaler.screenHeight / 2);
-            _endUv = ScreenToUvEnd(
+            var rightUv = ScreenToUvEnd(
                 bounds.max.x + UIRootScaler.screenWidth / 2,
                 bounds.min.y + UIRootScaler.screenHeight / 2);
+
+            // Animate runs from _startUv to _endUv and takes its pace from the distance between
+            // them, so exchanging the ends reverses the sweep and keeps its duration. Each edge
+            // keeps its own serialized offset in both directions.
+            if (sweepDirection == SweepDirection.RightToLeft)
+            {
+                _startUv = rightUv;
+                _endUv = leftUv;
+            }
+            else
+            {
+                _startUv = leftUv;
+                _endUv = rightUv;
+            }
 
             _uvOffset = _startUv;
         }
